The UDP receiver handles at most 4096 bytes of any one datagram, and that limit is fixed. Devices that send larger packets, such as bigger serialized objects or long lines, cannot be received, and there is no way to raise the limit. On platforms where the socket reports such a datagram as too long, the only sign is a generic receive-error debug message that gives no hint of the cause. Applications need a way to set the maximum datagram size before connecting. The existing debug message for an oversized datagram should also state the receive buffer size it ran into.

Every receive in this class goes into one array, `buffer`, created as `new byte[0x1000]`. Both `Connect` and the re-arm at the end of `ReceivedCallback` pass `this.buffer.Length` to `BeginReceiveFrom`. Because of that, 4096 bytes is the hard ceiling for one datagram. The field's own summary says as much: "at most 4096 bytes of one datagram are handled". Nothing in the class lets a user change the figure, and `CommunicationSettings` has no field for it that this class reads.

The ceiling also explains what happens to a larger datagram. On platforms where the socket reports a datagram that did not fit as a `SocketException` with `SocketError.MessageSize`, `EndReceiveFrom` throws. The catch then reports `gb.dic(60201) + exception.Message`, and `count` stays 0. So the string branch never raises `BytesReceived`, and `parseObject` is never called. The packet disappears behind a generic receive-error text. For the serialized-object modes this is worse than for plain text. `parseObject` needs one whole object per datagram, so any object whose serialized form exceeds 4096 bytes can never arrive.

I want a small option: a public `ReceiveBufferLength` property on the receiver that controls the length of `buffer`, and a clearer debug report when a datagram is too long for it. The property lives on the class, not in `CommunicationSettings`. I do not own that type here, and adding a setting there would touch stored configuration that saved data probably relies on. A property on the object a caller already creates with `new UdpReceive(null, settings)` needs no change anywhere else. Communication can set it between construction and `Connect` later if it wants to.

The main constraint is when the array may be replaced. `BeginReceiveFrom` pins whatever array it was given, and `ReceivedCallback` reads `this.buffer` when it copies out or parses. If the array were swapped while a receive is pending, the callback could read a new, empty array while the data sits in the old one. Resizing in the middle of the loop would need locking around every use of `buffer`. That is far more than this option is worth. So the setter refuses once `socket.IsBound` is true, with `InvalidOperationException`. Before `Connect`, or after a `Connect` that failed before `Bind`, no receive is pending and the swap is safe. After `Disconnect` the socket is closed and cannot be reused anyway, so refusing there costs nothing.

The setter also checks the range. Zero or a negative length makes no sense for a receive buffer, so values below 1 throw `ArgumentOutOfRangeException`. The upper bound is 65507, the largest payload an IPv4 UDP datagram can carry (65535 minus the 20-byte IP header and the 8-byte UDP header). This socket is created with `AddressFamily.InterNetwork`, so nothing larger can ever arrive. I expose the bound and the default as public constants, `MaxReceiveBufferLength` and `DefaultReceiveBufferLength`, so callers can use them instead of retyping the numbers. The field initialiser becomes `new byte[DefaultReceiveBufferLength]` with the same value as before, 0x1000. Setting the current length again keeps the existing array rather than allocating a new one.

For the report, I keep one general catch and check inside it whether the exception is a `SocketException` whose `SocketErrorCode` is `MessageSize`. I avoid an exception filter because nothing in the file uses newer language features, and a plain `as` cast fits the existing style. In that case the message is still `gb.dic(60201) + exception.Message`, followed by " (" + the buffer length + " byte receive buffer)". The existing prefix stays, so anyone matching on it still matches. Every other exception reports exactly the same text as today. `count` still stays 0, nothing is raised, and the re-arm after the catch runs as before. So the receive loop behaves identically, and only the wording of that one debug message changes.

I considered a receive call that peeks at the pending datagram's length and grows the buffer on the fly. That would need a synchronous `Available` or a peek before every asynchronous receive, racing with the loop. It would also conflict with the shared-buffer design the class comment describes. A fixed, user-chosen size set before binding is simpler and predictable.

Here are two concrete cases. A 5000-byte datagram arrives with defaults on a platform that reports it as too long. Today the debug text is the 60201 prefix plus the socket message, and no event fires. With the new lines and defaults, the same happens, but the text ends with "(4096 byte receive buffer)". If the caller sets `ReceiveBufferLength = 8192` before `Connect`, `EndReceiveFrom` returns 5000. In string mode, with `AppendLineEndOnNewPacket` on and a two-byte encoded line end, `BytesReceived` gets a 5002-byte array. In an object mode, `parseObject(5000)` writes those 5000 bytes into the memory stream and deserializes them. A 100-byte datagram behaves exactly as today at either of these settings, since 100 is below either length.

Some comments have to follow the change. The `buffer` summary's "at most 4096 bytes" becomes a reference to `ReceiveBufferLength` with 4096 as the default. It also notes that the array is replaced only before binding. The `ReceivedCallback` summary gains a sentence saying that an oversized datagram is one of the cases where `count` stays 0, reported with the buffer length. The `parseObject` summary points out that an object larger than the buffer never reaches it, which is the practical reason to raise the length.

Existing callers are unaffected. Communication constructs the receiver, hooks the events and calls `Connect` without touching any size. It therefore keeps the 4096-byte buffer and the same messages, apart from the extra suffix on the too-long case. `ReceivedRemoteEndpoint`, `Send`, `SendSynchronous`, `Broadcast` and `Disconnect` are untouched. No new import is needed, since `SocketException` and `SocketError` come from `System.Net.Sockets` and the two argument exceptions from `System`.

A test should pin down several things. The property reads 4096 on a fresh instance. Setting it to 0 or 65508 throws `ArgumentOutOfRangeException`, while 1 and 65507 are accepted. Setting it after a successful `Connect` throws `InvalidOperationException`. After setting it to 8192 and connecting on a loopback port, a 5000-byte datagram arrives whole through `BytesReceived`. With the default size, a 5000-byte datagram raises no `BytesReceived` and, where the platform reports it, produces a `DebugOccured` message containing "4096 byte receive buffer". A follow-up small datagram must still arrive, which shows that the loop re-armed.

@@ -25,6 +25,17 @@
 {
     public class UdpReceive
     {
+        /// <summary>
+        /// Length of the receive buffer until ReceiveBufferLength is set.
+        /// </summary>
+        public const int DefaultReceiveBufferLength = 0x1000;
+
+        /// <summary>
+        /// Largest payload one IPv4 UDP datagram can carry: 65535 minus the 20-byte IP header and
+        /// the 8-byte UDP header.
+        /// </summary>
+        public const int MaxReceiveBufferLength = 65507;
+
         public EndPoint ReceivedRemoteEndpoint = new IPEndPoint(0, 0);
         protected ISynchronizeInvoke synchronizationObject;
         private Socket socket;
@@ -32,10 +43,12 @@
         private EndPoint remoteEndpoint = new IPEndPoint(0, 0);
         private MemoryStream memoryStream = new MemoryStream();
         /// <summary>
-        /// Every datagram lands here, so at most 4096 bytes of one datagram are handled. The next
-        /// receive reuses the array, which is why the string branch copies out of it.
-        /// </summary>
-        private byte[] buffer = new byte[0x1000];
+        /// Every datagram lands here, so at most ReceiveBufferLength bytes of one datagram are
+        /// handled; the default is 4096. The next receive reuses the array, which is why the
+        /// string branch copies out of it. The array is replaced only through
+        /// ReceiveBufferLength before the socket is bound, so no pending receive holds an old one.
+        /// </summary>
+        private byte[] buffer = new byte[DefaultReceiveBufferLength];
         /// <summary>
         /// Used only by parseObject, with ProgramTypesBinder set as its Binder for every
         /// deserialization.
@@ -50,6 +63,35 @@
             // Needed because Broadcast and the empty-RemoteHost case of Connect send to broadcast
             // addresses. Without it, those sends fail with a SocketException.
             this.socket.EnableBroadcast = true;
+        }
+
+        /// <summary>
+        /// Number of bytes one datagram may hold and still be received whole. Must be set before
+        /// Connect, because the pending receive holds the buffer; setting it once the socket is
+        /// bound throws InvalidOperationException. Values outside 1 to MaxReceiveBufferLength
+        /// throw ArgumentOutOfRangeException. Setting the current length keeps the buffer.
+        /// </summary>
+        public int ReceiveBufferLength
+        {
+            get
+            {
+                return this.buffer.Length;
+            }
+            set
+            {
+                if ((value < 1) || (value > MaxReceiveBufferLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive buffer length must be between 1 and " + MaxReceiveBufferLength + " bytes.");
+                }
+                if (this.socket.IsBound)
+                {
+                    throw new InvalidOperationException("The receive buffer length can only be changed before Connect.");
+                }
+                if (value != this.buffer.Length)
+                {
+                    this.buffer = new byte[value];
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +166,8 @@
 
         /// <summary>
         /// If EndReceiveFrom throws, count stays 0, so nothing is raised, but the receive is still
-        /// re-armed at the end.
+        /// re-armed at the end. A datagram longer than the buffer is one such case where the
+        /// socket reports it as too long; it is reported with the buffer length and dropped.
         /// </summary>
         private void ReceivedCallback(IAsyncResult asyncResult)
         {
@@ -135,7 +178,17 @@
             }
             catch (Exception exception)
             {
-                this.OnDebugOccured(gb.dic(60201) + exception.Message);
+                SocketException socketException = exception as SocketException;
+                if ((socketException != null) && (socketException.SocketErrorCode == SocketError.MessageSize))
+                {
+                    // The datagram did not fit into the buffer and nothing of it is raised, so the
+                    // report names the limit that ReceiveBufferLength can raise.
+                    this.OnDebugOccured(gb.dic(60201) + exception.Message + " (" + this.buffer.Length + " byte receive buffer)");
+                }
+                else
+                {
+                    this.OnDebugOccured(gb.dic(60201) + exception.Message);
+                }
             }
             // Zero-length datagrams are dropped.
             if (count > 0)
@@ -267,7 +320,9 @@
         /// <summary>
         /// Each datagram must hold one whole serialized object. The shared stream is written,
         /// rewound and read once, then emptied by SetLength(0) whether or not it parsed, so nothing
-        /// carries over between datagrams. A failed or null result raises no event.
+        /// carries over between datagrams. A failed or null result raises no event. An object whose
+        /// serialized form exceeds ReceiveBufferLength never arrives whole, so that length has to
+        /// be raised before Connect for larger objects.
         /// </summary>
         private void parseObject(int length)
         {
